Printed documents come out with no page numbers and no title on the page. This applies to the print-dialog path, to direct text printing to a named printer and to image printing. A job of several sheets can't be put back in order once the sheets are mixed, and nothing shows which document a loose page came from.

Every page of these three print paths should carry a small footer in the bottom margin: the document title and "Página N de M". The existing page layout, the page count and the failure behaviour must stay exactly as they are. The raw braille paths are out of scope.

The service has three ways of putting ordinary pages on paper. The WinUI dialog path builds its pages in `OnPrintDocumentPaginate`. `PrintTextToPrinterAsync` and `PrintImagesToPrinterAsync` draw on a System.Drawing `PrintDocument` in a `PrintPage` handler. None of them draws anything outside the content area. The only place the document title is used for the dialog job is the `CreatePrintTask` name. In the two direct paths it goes only into `doc.DocumentName`, which the spooler shows but the paper does not. A long text job becomes a stack of anonymous, unnumbered sheets.

A footer needs the total page count on every page, including the first, and that is the real difficulty.

In the WinUI path the total is already easy to get. `OnPrintDocumentPaginate` builds every page up front, first page and overflow pages alike, before it calls `SetPreviewPageCount` with `PreviewPageCountType.Final`. Once the overflow loop ends, `_printPreviewPages.Count` is the final count. So the footers can be added in one pass right after that loop and before the count is reported. I'll add a private method that walks `_printPreviewPages`. For each page it takes the inner `Canvas` that `CreatePageContainer` creates as the first child of each `Grid` and adds a `TextBlock` with the footer text. Because the pages already sit in the hidden `_printCanvas`, I measure and update layout again so the new element is laid out before preview and `AddPages` use the page.

Placement must not disturb the text. The `RichTextBlock` and every overflow block sit at `PageMarginPx` from the top with `MaxHeight` equal to `pageHeight - 120`. Their bottom edge is therefore at most `pageHeight - 60`, and the whole bottom margin is free. I put the footer at `pageHeight - PageMarginPx + FooterOffsetPx`, 20 pixels into that margin, at 10 pixels, with the same left margin and width as the content and centred. For a page 816 by 1056, content ends at 996 at the latest and the footer starts at 1016. Text never overlaps it, and pagination itself is untouched because the footer is added after the overflow chain is decided. I also set the foreground to black explicitly and trim with an ellipsis, so a very long title cannot wrap into a second line.

The direct text path is where the current design gets in the way. The `PrintPage` handler measures as it goes. It calls `MeasureString` with `LineLimit` on `state.Text.Substring(state.Offset)`, draws what fits, advances `state.Offset` and sets `HasMorePages` from `state.Offset < state.Text.Length && charsFitted > 0`. The number of pages is only known after the last page. "Página 1 de M" can't be drawn on page 1.

I considered drawing only "Página N" in this path and keeping the total for the dialog path. But then the two paths would print different footers for the same text, and the total is what tells a reader that a sheet is missing. Another option is a separate measuring pass before `doc.Print()` on a screen `Graphics`. That would measure with a different device resolution than the printer's, and the break points could drift from what is actually drawn.

The choice is to do the full measuring pass inside the first `PrintPage` call, on the printer's own `e.Graphics`, with the same font, the same `LineLimit` format and the same `bounds.Size`. The result is a list of (start, length) segments stored in `PrintTextState`. Every call then draws its segment, draws the footer from the segment index and the list count, and advances `PageIndex`. `HasMorePages` becomes `PageIndex < Pages.Count`. The read offset goes away, because the segments replace it, so the comments about the state and the offset need rewording.

The measuring loop must reproduce the old stopping rules exactly, or the page count would change. It always records at least one segment and stops when either the text is used up or `charsFitted` is zero. For empty text the first measure fits nothing, one segment (0, 0) is recorded and the job prints one page with no body. That is what the old handler printed too: it fit nothing, drew nothing and set `HasMorePages` to false. It now carries "Página 1 de 1".

When the margins are so small that not even one character fits, the old code printed one empty page and stopped. The new loop records (0, 0) and stops, which gives the same single page. When the text runs out of room only partway through, the old code printed the pages that fit, then one more page where nothing fit, then stopped. The new loop records that last zero-length segment and stops there too, so the count matches.

One assumption sits under this. Every page shares the margin bounds of the first. The handler never touches `QueryPageSettings`, so that holds today.

Take a concrete case: a text that fills two and a half pages, printed under the title "Relatório". Today three sheets come out, each with only body text. With the new handler the first call computes three segments, and the sheets carry the same body text plus "Relatório — Página 1 de 3", "Relatório — Página 2 de 3" and "Relatório — Página 3 de 3". The title is taken from `doc.DocumentName`, which already falls back to "LeiaFácil" for a blank name, so the footer never starts with an empty title.

In System.Drawing the footer goes just below `e.MarginBounds`, 10 hundredths of an inch under its bottom edge. It is one line high, measured with `GetHeight` on the page's graphics, and centred over the margin width, with no wrapping and ellipsis trimming. The body is drawn into `bounds` exactly as before, so its layout is unchanged. Default margins leave far more room than one 8-point line.

The image path gets the same footer at no extra cost. `loaded.Count` is known before printing starts, and the handler keeps `index` as the zero-based page number, so the footer for page `index + 1` of `loaded.Count` is drawn right after the image. Images are centred inside `MarginBounds` and never exceed it, because the scale is capped at the bounds and at 1.0, so the footer in the bottom margin cannot cover them. The footer is drawn before `index++`. A failure while drawing still goes to the existing catch, which sets `HasMorePages` false and faults the task, the same as before.

The footer string is built in one static helper that both the WinUI and the System.Drawing paths use, so the three paths print identical wording. Drawing the System.Drawing footer lives in a second helper that creates and disposes its own font, brush and format. All System.Drawing types stay fully qualified, as elsewhere in the file, which avoids clashes with the XAML `Image` and brush names. None of the public signatures change, so the singleton registration and every caller keep working. The only visible difference is the extra line on paper.

Tests should pin down the segment computation. Empty text gives one segment. A text that fits one page gives one segment covering its whole length. A long text gives segments that are contiguous and together cover the text. When nothing fits, there is exactly one zero-length segment. The footer formatter should produce "T — Página 2 de 5" for those inputs.

@@ -43,6 +43,12 @@
         private const double PageMarginPx = 60.0;
         private const double DefaultFontSize = 14.0;
 
+        // Footer ("<título> — Página N de M") drawn inside the bottom margin of every page.
+        private const double FooterFontSize = 10.0;
+        private const double FooterOffsetPx = 20.0;      // distance below the top of the bottom margin (WinUI)
+        private const int FooterGapHundredths = 10;      // gap below MarginBounds, in 1/100 inch (System.Drawing)
+        private const float FooterDrawingFontSize = 8f;
+
         public WindowsPrinterService(ISettingsService settingsService, ILoggerService logger, IDispatcherService dispatcherService)
         {
             _settingsService = settingsService;
@@ -262,6 +268,10 @@
                 lastOverflow = CreateOverflowPage(lastOverflow, pageWidth, pageHeight, contentWidth, contentHeight);
             }
 
+            // Footers are added only now, once the total page count is known. They sit in the
+            // bottom margin, so they do not change where the text overflows.
+            AddPageFooters(pageWidth, pageHeight, contentWidth);
+
             _logger.Log($"[Printer] Paginate gerou {_printPreviewPages.Count} página(s).");
             // The count is final because every page has already been built by this point.
             _printDocument.SetPreviewPageCount(_printPreviewPages.Count, PreviewPageCountType.Final);
@@ -320,6 +330,40 @@
             };
             grid.Children.Add(canvas);
             return grid;
+        }
+
+        /// <summary>
+        /// Puts a footer with the document title and "Página N de M" in the bottom margin of every
+        /// built page. Runs after pagination because the total is only known then.
+        /// </summary>
+        private void AddPageFooters(double pageWidth, double pageHeight, double contentWidth)
+        {
+            var pageCount = _printPreviewPages.Count;
+            for (var i = 0; i < pageCount; i++)
+            {
+                if (_printPreviewPages[i] is not Grid page || page.Children.Count == 0 || page.Children[0] is not Canvas canvas)
+                {
+                    continue;
+                }
+
+                var footer = new TextBlock
+                {
+                    Text = FormatPageFooter(_documentTitle, i + 1, pageCount),
+                    FontSize = FooterFontSize,
+                    Width = contentWidth,
+                    TextAlignment = TextAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Black)
+                };
+                Canvas.SetLeft(footer, PageMarginPx);
+                Canvas.SetTop(footer, pageHeight - PageMarginPx + FooterOffsetPx);
+                canvas.Children.Add(footer);
+
+                // The page is already in the hidden canvas; measure again so the footer is laid
+                // out before preview and AddPages use the page.
+                page.Measure(new Windows.Foundation.Size(pageWidth, pageHeight));
+                page.UpdateLayout();
+            }
         }
 
         /// <summary>
@@ -493,8 +537,9 @@
                         return;
                     }
  
-                    // Holds the text and read offset across PrintPage calls, one call per page.
-                    var state = new PrintTextState { Text = text, Offset = 0 };
+                    // Holds the text, its page segments and the page being printed across
+                    // PrintPage calls, one call per page.
+                    var state = new PrintTextState { Text = text };
  
                     doc.PrintPage += (s, e) =>
                     {
@@ -508,18 +553,20 @@
                             // partly visible last line is left for the next page instead of being
                             // clipped.
                             var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.LineLimit);
-                            e.Graphics.MeasureString(state.Text.Substring(state.Offset), font, bounds.Size, format, out int charsFitted, out _);
-                            if (charsFitted > 0)
+
+                            // Every page break is worked out on the first call, with the printer's
+                            // own Graphics, so the footer can show the total from page 1 onwards.
+                            state.Pages ??= ComputeTextPages(e.Graphics, state.Text, font, bounds.Size, format);
+
+                            var (start, length) = state.Pages[state.PageIndex];
+                            if (length > 0)
                             {
-                                var current = state.Text.Substring(state.Offset, charsFitted);
-                                e.Graphics.DrawString(current, font, brush, bounds, format);
-                                state.Offset += charsFitted;
+                                e.Graphics.DrawString(state.Text.Substring(start, length), font, brush, bounds, format);
                             }
+                            DrawPageFooter(e.Graphics, bounds, FormatPageFooter(doc.DocumentName, state.PageIndex + 1, state.Pages.Count));
  
-                            // The charsFitted > 0 guard stops the page loop when not even one
-                            // character fits the margin bounds; otherwise the offset would never
-                            // advance and pages would be requested forever.
-                            e.HasMorePages = state.Offset < state.Text.Length && charsFitted > 0;
+                            state.PageIndex++;
+                            e.HasMorePages = state.PageIndex < state.Pages.Count;
                         }
                         catch (Exception exPage)
                         {
@@ -614,6 +661,8 @@
 
                             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                             e.Graphics.DrawImage(img, new System.Drawing.Rectangle(drawX, drawY, drawWidth, drawHeight));
+                            // The image never leaves MarginBounds, so the footer below it cannot cover it.
+                            DrawPageFooter(e.Graphics, bounds, FormatPageFooter(doc.DocumentName, index + 1, loaded.Count));
 
                             index++;
                             e.HasMorePages = index < loaded.Count;
@@ -647,12 +696,57 @@
 
         /// <summary>
         /// State used while printing text on <see cref="System.Drawing.Printing.PrintDocument"/>:
-        /// keeps the source text and the read offset between pages.
+        /// keeps the source text, the page segments worked out on the first page and the index of
+        /// the page being printed.
         /// </summary>
         private sealed class PrintTextState
         {
             public string Text { get; set; } = string.Empty;
-            public int Offset { get; set; }
+            public List<(int Start, int Length)>? Pages { get; set; }
+            public int PageIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the text into (start, length) page segments with the same measure used for
+        /// drawing. There is always at least one segment, and the split stops as soon as nothing
+        /// more fits, so a text that cannot advance never asks for pages forever.
+        /// </summary>
+        private static List<(int Start, int Length)> ComputeTextPages(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.SizeF area, System.Drawing.StringFormat format)
+        {
+            var pages = new List<(int Start, int Length)>();
+            var offset = 0;
+            int charsFitted;
+            do
+            {
+                graphics.MeasureString(text.Substring(offset), font, area, format, out charsFitted, out _);
+                var fitted = Math.Max(charsFitted, 0);
+                pages.Add((offset, fitted));
+                offset += fitted;
+            }
+            while (charsFitted > 0 && offset < text.Length);
+
+            return pages;
+        }
+
+        private static string FormatPageFooter(string title, int pageNumber, int pageCount)
+        {
+            return $"{title} — Página {pageNumber} de {pageCount}";
+        }
+
+        /// <summary>
+        /// Draws one centred footer line just below the margin bounds, inside the bottom margin.
+        /// </summary>
+        private static void DrawPageFooter(System.Drawing.Graphics graphics, System.Drawing.Rectangle marginBounds, string footerText)
+        {
+            using var font = new System.Drawing.Font("Arial", FooterDrawingFontSize);
+            using var brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+            using var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap)
+            {
+                Alignment = System.Drawing.StringAlignment.Center,
+                Trimming = System.Drawing.StringTrimming.EllipsisCharacter
+            };
+            var area = new System.Drawing.RectangleF(marginBounds.Left, marginBounds.Bottom + FooterGapHundredths, marginBounds.Width, font.GetHeight(graphics));
+            graphics.DrawString(footerText, font, brush, area, format);
         }
 
         // ==================== MÉTODOS PARA IMPRESSÃO BRAILLE ====================
